Once a setting of a custom text block has been assigned, there is no supported way to take it back. Assigning null or an empty size still counts as giving a value, so it is written to the XML and applied to the block. Callers have to alter the raw fields and flags by hand instead.

It should be possible to withdraw any single setting, or all of them at once, leaving the options as if it had never been given. Property grids should offer the same reset and mark only the given scalar settings as changed. Assignment and the XML format must stay as they are.

The type keeps two facts for each scalar setting: the value in a raw field such as `__XmlVersion`, and whether that value was given, in a flag such as `__XmlVersionSpecified`. The header comment states the rule plainly: the serializer writes the element only when the flag is true, and the property setters raise the flag. What I miss is the opposite movement. Through the properties the flag only goes up, and no member brings it down again.

The `XmlVersion` setter shows the consequence best. It stores the value and then sets `__XmlVersionSpecified` to true whatever the value is, and its own comment says that a null assigned there is written as a nil element instead of being left out. So the obvious attempt at clearing the setting, assigning null, records an explicit null. That is a legitimate meaning and I want to keep it, but it is a different meaning from "not given".

For the value types it is worse, because there is not even a null to try. If a caller assigns a `Size` of 200 by 80 and later wants the block to use its own size again, the nearest thing is to assign the empty size. Under the present code that leaves `__Size` at 0 by 0 with `__SizeSpecified` still true, so a zero size is written out. `BlockHelper` tests `__SizeSpecified` before it copies `block.Size` to the container, so the container would be given 0 by 0 rather than keeping what it had.

`Visible` has the same shape. False is both a real choice and the default of the field, so only `__VisibleSpecified` separates the two. Assigning false to undo an earlier true does not undo anything: it asks for a hidden block.

The raw fields are public, so a determined caller can set the flag to false directly. That works, but it pushes knowledge of the pairing onto every caller, and the fields carry the `EditorBrowsableState.Advanced` attribute, which suggests they are not meant as the everyday surface. It is also easy to do half of it: clear the flag and leave the old value behind, so that `Visible` still reads true although nothing is specified. I want both halves to move together in one place.

One alternative is to let the setters treat null or an empty size as a withdrawal. I reject that because it changes what today's assignments do. A caller that assigns null to `XmlVersion` currently gets a nil element, and saved files or readers may depend on it. It would also do nothing for `Visible`, where both possible values are meaningful. Separate operations leave every existing assignment with exactly its present result.

For the names I follow the convention that `System.ComponentModel` already recognises, a `Reset` method and a `ShouldSerialize` method named after the property. The file already imports that namespace. With `ResetSize` and `ShouldSerializeSize` in place, a property grid showing these options can offer its reset command and displays the setting as changed only when it was actually given. Plain callers get readable names as well, so one set of methods serves both uses.

The word "serialize" in those names deserves a check, since the XML serializer has a similar lookup of its own. It looks for the prefix followed by the name of the member it writes. The members it writes here are the double-underscore fields, so it would look for `ShouldSerialize__Size`, not `ShouldSerializeSize`. The public properties carry `XmlIgnore` and are skipped. The existing flags therefore remain the only thing that decides whether a scalar element is written, and I state this in the header comment so that nobody later mistakes the new methods for a second switch.

Each scalar reset puts the raw field back to the value a new object has and lowers the flag: null for the five strings, false for `Visible`, the empty size for `Size`. With the earlier example, assigning 200 by 80 and then calling `ResetSize` leaves 0 by 0 with `__SizeSpecified` false. No `Size` element is written, and `BlockHelper` skips the assignment, so the container keeps its own size. For `XmlVersion`, assigning "1.0" and then null still leaves the flag true and a nil element, while assigning "1.0" and then calling `ResetXmlVersion` leaves null with the flag false and no element at all.

The two object-valued settings have no flag. Their fields, `__FieldsCollection` and `__Position`, say enough by being null or not, and the header comment notes that the properties create the backing object on first read. Their reset simply drops the backing object. I do not give them a `ShouldSerialize` counterpart: a mere read creates the object, so a null test would report a setting as given just because a grid had displayed it. Leaving it out keeps the grid's changed mark on those two as it is today.

Dropping the object rather than emptying it has one visible effect. A caller that kept a reference to the old collection or position still holds it, but it no longer belongs to these options. I prefer this to clearing the collection in place, because the same collection instance may have been assigned from elsewhere, and emptying it would reach into somebody else's data. The comments say so. It also means that reading `Position` after a reset creates a fresh object again, just as it does on a new instance, and from then on a `Position` element can be written.

A parameterless `Reset` covers the whole object by calling the nine individual methods. `DisplayOptions` creates instances of this type and keeps them in its own fields, so clearing the existing instance is useful where other code may already hold it; replacing the instance would leave such holders with the old settings. Building the full reset from the single ones means the rule for each setting is written once.

The existing comments need a little care too. The header says that any value assigned through a property is written out, which now holds only until the setting is reset, so I extend it. The comment in the `XmlVersion` setter explains the nil element and is the natural place to point a reader to `ResetXmlVersion`, since that reader is probably the one trying to clear the value.

A test should pin down the distinction itself. Serialize an instance with `XmlVersion` set to null and expect a nil element; reset it and expect none. Do the same with `Visible` set to false and `Size` set to empty, where the element must be present before the reset and absent after it. Assigning again after a reset must raise the flag again. For the full reset, set everything, call `Reset`, and compare the XML with that of a new instance, without reading `Position` in between. A last check can ask `TypeDescriptor` for the `Size` property and confirm that its `CanResetValue` is false on a new object and true after an assignment.

@@ -4,7 +4,13 @@
  * public property with a raw __ field that the XmlSerializer writes, plus a __…Specified flag. The
  * serializer writes the element only when that flag is true, and sets the flag when it reads the
  * element. The property setters raise the flag, so any value assigned through a property is
- * written out. The two object-valued properties create their backing object on first read.
+ * written out until the setting is reset. The two object-valued properties create their backing
+ * object on first read.
+ *
+ * Each setting has a Reset… method that takes it back to "not given", and Reset() does so for all
+ * of them. The scalar settings also have a ShouldSerialize… method. Property grids and designers
+ * find both by name. The XmlSerializer does not use them: it writes the __ fields, and for the
+ * scalar settings only the __…Specified flags decide whether an element is written.
  */
 using System;
 using System.Drawing;
@@ -32,6 +38,7 @@
                 this.__XmlVersion = value;
                 // The flag is set even when the value is null. Because __XmlVersion is nullable in
                 // XML, a null assigned here is written as a nil element instead of being left out.
+                // To leave the element out again, call ResetXmlVersion.
                 this.__XmlVersionSpecified = true;
             }
         }
@@ -50,6 +57,26 @@
         [XmlIgnore(), EditorBrowsable(EditorBrowsableState.Advanced)]
         public bool __XmlVersionSpecified;
 
+        /// <summary>
+        /// Tells whether XmlVersion has been given, even if it was given as null. A property grid
+        /// shows the property as changed when this returns true.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public bool ShouldSerializeXmlVersion()
+        {
+            return this.__XmlVersionSpecified;
+        }
+
+        /// <summary>
+        /// Withdraws XmlVersion, so that no element is written for it. The value and the flag are
+        /// cleared together and match those of a new object.
+        /// </summary>
+        public void ResetXmlVersion()
+        {
+            this.__XmlVersion = null;
+            this.__XmlVersionSpecified = false;
+        }
+
         [XmlIgnore()]
         public string XmlEncoding
         {
@@ -70,6 +97,18 @@
         [XmlIgnore(), EditorBrowsable(EditorBrowsableState.Advanced)]
         public bool __XmlEncodingSpecified;
 
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public bool ShouldSerializeXmlEncoding()
+        {
+            return this.__XmlEncodingSpecified;
+        }
+
+        public void ResetXmlEncoding()
+        {
+            this.__XmlEncoding = null;
+            this.__XmlEncodingSpecified = false;
+        }
+
         [XmlIgnore()]
         public string RootElementName
         {
@@ -90,6 +129,18 @@
         [XmlIgnore(), EditorBrowsable(EditorBrowsableState.Advanced)]
         public bool __RootElementNameSpecified;
 
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public bool ShouldSerializeRootElementName()
+        {
+            return this.__RootElementNameSpecified;
+        }
+
+        public void ResetRootElementName()
+        {
+            this.__RootElementName = null;
+            this.__RootElementNameSpecified = false;
+        }
+
         [XmlIgnore()]
         public string HttpMethod
         {
@@ -110,6 +161,18 @@
         [XmlIgnore(), EditorBrowsable(EditorBrowsableState.Advanced)]
         public bool __HttpMethodSpecified;
 
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public bool ShouldSerializeHttpMethod()
+        {
+            return this.__HttpMethodSpecified;
+        }
+
+        public void ResetHttpMethod()
+        {
+            this.__HttpMethod = null;
+            this.__HttpMethodSpecified = false;
+        }
+
         [XmlIgnore()]
         public string OperationName
         {
@@ -129,6 +192,18 @@
 
         [XmlIgnore(), EditorBrowsable(EditorBrowsableState.Advanced)]
         public bool __OperationNameSpecified;
+
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public bool ShouldSerializeOperationName()
+        {
+            return this.__OperationNameSpecified;
+        }
+
+        public void ResetOperationName()
+        {
+            this.__OperationName = null;
+            this.__OperationNameSpecified = false;
+        }
 
         [XmlIgnore()]
         public bool Visible
@@ -155,6 +230,21 @@
         [XmlIgnore(), EditorBrowsable(EditorBrowsableState.Advanced)]
         public bool __VisibleSpecified;
 
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public bool ShouldSerializeVisible()
+        {
+            return this.__VisibleSpecified;
+        }
+
+        /// <summary>
+        /// Withdraws Visible. This differs from assigning false, which asks for a hidden block.
+        /// </summary>
+        public void ResetVisible()
+        {
+            this.__Visible = false;
+            this.__VisibleSpecified = false;
+        }
+
         [XmlIgnore()]
         public Size Size
         {
@@ -176,6 +266,21 @@
 
         [XmlIgnore(), EditorBrowsable(EditorBrowsableState.Advanced)]
         public bool __SizeSpecified;
+
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public bool ShouldSerializeSize()
+        {
+            return this.__SizeSpecified;
+        }
+
+        /// <summary>
+        /// Withdraws Size. This differs from assigning an empty size, which is written out as such.
+        /// </summary>
+        public void ResetSize()
+        {
+            this.__Size = System.Drawing.Size.Empty;
+            this.__SizeSpecified = false;
+        }
 
         [XmlIgnore()]
         public CustomFieldOptionsTypeCollection FieldsCollection
@@ -203,6 +308,15 @@
         [XmlElement(Type = typeof(CustomFieldOptionsType), ElementName = "Fields", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified), EditorBrowsable(EditorBrowsableState.Advanced)]
         public CustomFieldOptionsTypeCollection __FieldsCollection;
 
+        /// <summary>
+        /// Drops the collection instead of emptying it, so a collection that is also held elsewhere
+        /// keeps its items but no longer belongs to these options.
+        /// </summary>
+        public void ResetFieldsCollection()
+        {
+            this.__FieldsCollection = null;
+        }
+
         [XmlIgnore()]
         public PositioningType Position
         {
@@ -228,5 +342,31 @@
         /// </summary>
         [XmlElement(Type = typeof(PositioningType), ElementName = "Position", IsNullable = false, Form = System.Xml.Schema.XmlSchemaForm.Qualified), EditorBrowsable(EditorBrowsableState.Advanced)]
         public PositioningType __Position;
+
+        /// <summary>
+        /// Drops the position object, so no Position element is written unless Position is read or
+        /// assigned again. An object obtained earlier no longer belongs to these options.
+        /// </summary>
+        public void ResetPosition()
+        {
+            this.__Position = null;
+        }
+
+        /// <summary>
+        /// Withdraws every setting, which leaves this object in the state of a new one. Code that
+        /// already holds a reference to this object sees the cleared settings.
+        /// </summary>
+        public void Reset()
+        {
+            this.ResetXmlVersion();
+            this.ResetXmlEncoding();
+            this.ResetRootElementName();
+            this.ResetHttpMethod();
+            this.ResetOperationName();
+            this.ResetVisible();
+            this.ResetSize();
+            this.ResetFieldsCollection();
+            this.ResetPosition();
+        }
     }
 }
